After an image rotation is queued, the only question callers can ask is whether it is complete, and the answer is a plain yes or no. A rotation that is still waiting, one that was closed without success and one that has no completion row at all all come back as "no". Anyone polling for the result cannot tell when to stop waiting and report a failure. Make it possible to distinguish these situations for a tracking number. The existing completeness check must keep giving the same answers it gives today.

IsRotationActionComplete runs Interproc_IsImageAgentComplete for a tracking number and looks at two values on the returned row, Closed and Result. It returns true only when both equal 1. Everything else ends in false: no row, a row that is not closed, and a row that is closed with some other Result. The information needed to separate those cases is already fetched; it is simply collapsed into a bool before it leaves the method.

That matters because RotateImage only queues the work. It inserts an interprocess record for ImageAgent with status N and then writes an audit entry, so the outcome has to be asked for later. A caller that repeats the completeness question until it hears true will never hear it for a rotation that closed unsuccessfully. Its only defence is a timeout, and when that expires it still cannot say whether the agent was slow or the flip went wrong.

Two sample rows show the loss. With Closed = 0 and Result = 0 the present check fails on Closed and returns false. With Closed = 1 and Result = 0 it passes Closed, fails on Result and also returns false. The first row probably means "ask again" and the second "stop asking", yet the caller receives the same value for both.

I am adding an internal enum, RotationActionState, with NoRecord, Pending, Complete and Failed, and an internal method GetRotationActionState that returns it. For the same two rows the new method gives Pending for Closed = 0, Result = 0 and Failed for Closed = 1, Result = 0. A row with 1 in both gives Complete, and an empty result gives NoRecord. The four values cover every row the current conditions can meet, so no case is left for a caller to guess at.

IsRotationActionComplete stays, with its name, parameter and return type, and becomes a comparison of the new state with Complete. Complete is reached only when Closed equals 1 and Result equals 1, which is exactly the condition that gives true now. The other three states map to false, as their rows do today. Having one method read the row and the other interpret the state also means the two answers cannot drift apart, which they could if I copied the query into a second method.

I considered a nullable bool, with null for pending, but it would have to merge the missing row with either the pending or the failed case, and a reader at the call site would have to remember what null stands for. A separate "has it failed" method beside the existing one is the other obvious option. A poller would then make two procedure calls per round, and the row could change between them. One call with a named result avoids both problems.

NoRecord deserves its own value rather than being treated as Pending. A missing row may mean that no rotation was ever queued for that tracking number, or that the procedure does not yet report one that was; these lines do not settle which. Leaving the case distinct lets the caller decide how long to tolerate it. The query keeps SingleOrDefault, so more than one row still throws from both methods instead of being turned into a state.

The order of the comparisons is kept on purpose. Today Result is examined only when Closed equals 1, because of the short-circuiting condition. The new code returns Pending as soon as Closed is not 1, so Result is again left alone until the row is closed. The row is dynamic, so touching a column earlier than before could surface a binding problem that callers do not meet now. A null in Closed is simply not equal to 1 and becomes Pending, while a null Result on a closed row becomes Failed; both are false from the bool method, as they are at present.

My reading of a closed row with a Result other than 1 as a failure is an inference from the existing condition, since that condition treats 1 as the only good value. It should be checked against the procedure, as should which row it picks when the same tracking number is rotated a second time after a failure. If it kept returning the older row, a poller could see Failed for a request that is still waiting. I leave the procedure call itself untouched.

The comments need to follow the code: the summary at the top of the file, the one beside SingleOrDefault that says a missing row gives false, and the one in RotateImage, which can now point to where the outcome is read. A test should pin down all four outcomes, using no row, Closed 0, Closed 1 with Result 1, and Closed 1 with Result 0. For each it should also assert the bool method, expecting true for the third alone, so that its unchanged behaviour is fixed alongside the new states.

@@ -2,9 +2,11 @@
  * Writes and reads transaction records through stored procedures, opening a new SQL connection for
  * each call. CreateTransaction routes on the transaction type. "DOC" creates a document
  * transaction and assigns permissions, and every other type does the same and then adds a
- * recording-duration record. RotateImage queues an image flip and writes an audit entry, while
- * IsRotationActionComplete reads a completion row for a tracking number. The lookup methods return
- * null when their procedure finds no row.
+ * recording-duration record. RotateImage queues an image flip and writes an audit entry.
+ * GetRotationActionState reads a completion row for a tracking number and tells a pending rotation
+ * from one that closed without success, and IsRotationActionComplete is true only for a completed
+ * one. The lookup methods for patient pages and transaction info return null when their procedure
+ * finds no row.
  */
 using Dapper;
 using System;
@@ -17,6 +19,24 @@
 
 namespace Trace.Integration.Export.Transactions.DataAccess
 {
+    /// <summary>
+    /// State of an image rotation as recorded for a tracking number
+    /// </summary>
+    internal enum RotationActionState
+    {
+        // The completion procedure returned no row.
+        NoRecord,
+
+        // There is a row, but its Closed value is not 1.
+        Pending,
+
+        // Closed and Result are both 1.
+        Complete,
+
+        // Closed is 1 and Result is anything other than 1.
+        Failed
+    }
+
     public class TransactionsDataAccess
     {
         private const string TRANSACTION_APP = "DX";
@@ -109,23 +129,37 @@
 
         internal bool IsRotationActionComplete(int trackingNumber)
         {
+            return GetRotationActionState(trackingNumber) == RotationActionState.Complete;
+        }
+
+        /// <summary>
+        /// Gets the state of the image rotation for the specified transaction
+        /// </summary>
+        internal RotationActionState GetRotationActionState(int trackingNumber)
+        {
             using (var conn = new SqlConnection(ConnectionString))
             {
                 // SingleOrDefault throws if the procedure returns more than one row, and yields
-                // null, and so false, when it returns none.
+                // null, and so NoRecord, when it returns none.
                 dynamic data = conn.Query("Interproc_IsImageAgentComplete", new { TrackingNumber = trackingNumber }, commandType: CommandType.StoredProcedure).SingleOrDefault();
                 if(data == null)
                 {
-                    return false;
+                    return RotationActionState.NoRecord;
                 }
-                // Only a row with both Closed and Result equal to 1 counts as complete; any other
-                // values give false.
-                if (data.Closed == 1 && data.Result == 1)
-                {
-                    return true;
+                // Result is looked at only once Closed equals 1; until then the rotation counts as
+                // pending.
+                if (data.Closed != 1)
+                {
+                    return RotationActionState.Pending;
                 }
-
-                return false;
+                // Only a closed row with Result equal to 1 counts as complete; any other Result
+                // means the rotation ended without success.
+                if (data.Result == 1)
+                {
+                    return RotationActionState.Complete;
+                }
+
+                return RotationActionState.Failed;
             }
         }
 
@@ -135,7 +169,8 @@
             {
                 // Queues an ImageAgent Flip request with the rotation degrees carried in Group and
                 // status N, then records an audit entry with source 80, both on one connection in
-                // that order.
+                // that order. The outcome of the request is read later through
+                // GetRotationActionState.
                 conn.Execute("InsertInterprocRecord", new { ClientInitials = "WeldeRio", Process = "ImageAgent", FunctionName = "Flip", Parameters = string.Empty, TrackNo = trackingNumber, Group = degrees, Status = "N" }, commandType: CommandType.StoredProcedure);
                 conn.Execute("Auditing_Insert", new
                 {
